The repeater grid only notices when a different list is assigned to `ItemsSource`. If the bound list is an observable collection and items are added, removed, replaced or moved in it, the grid keeps showing the old content until something forces a full rebuild. The grid should follow such changes while it is visible. Items that stay should keep their existing views, so that adding one entry does not recreate the rest or replay their fade-in; only new entries should animate. A long-lived list must not keep a discarded grid in memory.

The grid reacts to property names. `OnPropertyChanged` calls `InitializeItems` when the name is `IsVisible` or `ItemsSource`, and nothing else leads there after construction. Adding an item to a collection that is already bound changes neither property: the reference in `ItemsSource` is the same object as before. So the grid is never told, although an observable collection announces every change through `INotifyCollectionChanged`.

Take a source holding A, B and C with `ColumnCount` at 2. If a view model removes A, the grid today still shows three views, with A in column 0 of row 0. What I want is B in column 0 and C in column 1 of row 0, using the views B and C already have. Likewise, appending a sixth item to five shows nothing today; it should land in column 1, row 2, which is where the existing placement arithmetic puts index 5.

The smallest fix would be to listen for the event and run the present rebuild. That is correct but unpleasant, because the rebuild starts with `Children.Clear()`. Each added entry would throw away all the views, along with any state they hold, and with `AppearIsAnimated` set the whole grid would go transparent and fade in again. A list filled by ten separate adds would do that ten times. I need the event, but also a pass that keeps what is still valid.

The other obvious route is to replay the event arguments: insert at `NewStartingIndex`, remove at `OldStartingIndex`, and so on for each action. I don't trust that here, because the work goes through `ThreadHelper.InvokeOnUIThread` and may run later than the event. If two adds happen before the first callback runs, the list already holds both and the indexes describe a state that is gone. Comparing the children with the list as it stands when the callback runs has no such problem. A second callback finds everything in place and creates nothing, and a reset needs no special case.

So I give `InitializeItems` an optional `reuseViews` argument, false by default, and let both cases share one body. A full rebuild still clears the children. A list change first removes the children whose item is no longer in the source, then walks the source in order. For each position it looks for a child, from that position onwards, whose `BindingContext` is the item. If there is one, it moves to that position if needed and gets its row and column; otherwise a view is created and inserted there.

Removing stale children before the walk matters for the common case. With A gone from A, B, C, the remaining children are B and C, already in order, so the walk only assigns new cells. Without that step B would be found at index 1 and taken out and put back, then C as well, for a change that needs no reordering. After a full clear the search finds nothing, because at position i there are exactly i children, so a rebuild still creates a view for every entry.

Duplicates need one more step. If the same object sits in the list twice and one occurrence is removed, neither child counts as stale, since the item is still present. The walk claims the first and leaves the second behind, past the end of the source. Trimming children beyond `ItemsSource.Count` after the walk removes it. Going the other way, from A, B to A, A, B, the search for position 1 begins at index 1, sees only B, and creates a second view for A.

I compare items by reference, not with `Equals`. A class that defines equality by an identifier could be replaced by a newer instance with the same identifier, and an `Equals` match would leave the old data on screen. The cost is that boxed value types never match, because a typed collection boxes them anew on each read, so their views are recreated on each change. That is still correct output, only without the saving. Assigning the same instance back to its own index also leaves its view as it is.

The fade needs attention too. `FadeInItemsAsync` walks `Children` by index across several awaits. If a view is inserted before the current index while that loop runs, the loop skips it, and since it starts at opacity 0 it would stay invisible. I therefore pass in the views created by the pass, so each view is faded by the pass that made it. After each 60 ms delay the view is faded only if its `Parent` is still this grid, which covers views removed in the meantime. Moving a view takes it out and puts it back without an await between, so the loop never sees it halfway.

The timing for a full build stays the same: 90 ms, then 60 ms before each view, then 140 ms for its fade. An entry added later starts fading after 150 ms, while its neighbours keep their opacity. Several separate adds start separate fades that overlap, which seems right for entries that arrive on their own. If a rebuild interrupts a fade, the old loop now passes over its detached views and no longer touches the new children.

Subscribing brings a lifetime question that does not exist today. A plain handler makes the collection hold the grid, so a collection kept by a long-lived service would keep every grid ever bound to it, with all its children. Unsubscribing when `ItemsSource` changes is necessary but not enough, because a closed page may never set it to null. I use a small private listener that holds the grid through a `WeakReference` and detaches itself at the first event after the grid is gone. What may remain is one tiny object per grid until the next change.

The listener is replaced in `OnPropertyChanged` before the rebuild runs, so changes to a list that is no longer bound stop reaching the grid. A callback already waiting at that moment is harmless, since it reads the current `ItemsSource` and not the sender. Sources that do not implement the interface get no listener and behave as they do now. Hidden grids still do no work, because becoming visible again rebuilds them in full.

Two limits are worth knowing. The matching is quadratic in the number of items, which I accept because this grid creates a real view per entry and is unsuited to long lists anyway. Also, a list altered on a background thread while the UI thread walks it is not made safe by this; callers still have to avoid that. And since the pass works from current property values, pending values of `ColumnCount` and `RowHeight` now take effect on a list change as well, so the comment that says when they apply has to mention it.

Tests should bind an `ObservableCollection`, then add, insert at the front, remove, replace, move and clear, checking after each step that children match the source in order, that rows and columns follow the index, and that surviving items keep the same view instance. Further cases are the duplicate removal above, a change while hidden followed by showing the grid, and a change to a former source after another is assigned. With animation on, an insert during the first fade should leave every view at opacity 1 in the end.

@@ -2,7 +2,8 @@
  * Builds one templated view for each item of a bound list and lays them out in a grid. The grid
  * has ColumnCount equal-width columns, filled left to right and then row by row. A change to
  * IsVisible or ItemsSource rebuilds every child from scratch inside a layout batch, with the work
- * passed to ThreadHelper.InvokeOnUIThread. Each child gets its item as binding context, plus a tap
+ * passed to ThreadHelper.InvokeOnUIThread. When the list itself reports a change, the same pass
+ * keeps the views of items that stay. Each child gets its item as binding context, plus a tap
  * recognizer that hands the item to ItemTappedCommand. Children can also start transparent and
  * fade in one after another.
  */
@@ -10,6 +11,8 @@
 using Bill.Utils.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Business.Utils.Helpers;
@@ -78,25 +81,39 @@
             BindableProperty.Create(nameof(RowHeight), typeof(double),
                 typeof(SplitedRepeaterView), -1.0);
 
+        private SourceListener _sourceListener;
+
         public SplitedRepeaterView()
         {
             InitializeItems();
         }
 
         /// <summary>
-        /// Only IsVisible and ItemsSource trigger a rebuild; new values for ColumnCount, RowHeight
-        /// or AppearIsAnimated take effect at the next rebuild.
+        /// Only IsVisible and ItemsSource trigger a full rebuild; new values for ColumnCount,
+        /// RowHeight or AppearIsAnimated take effect at the next rebuild or change in the list.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(ItemsSource))
+            {
+                _sourceListener?.Stop();
+                _sourceListener = ItemsSource is INotifyCollectionChanged source
+                    ? new SourceListener(source, this)
+                    : null;
+            }
+
             if (propertyName == nameof(IsVisible) || propertyName == nameof(ItemsSource))
             {
                 InitializeItems();
             }
         }
 
-        private void InitializeItems()
+        /// <summary>
+        /// With reuseViews set, children whose item is still in the list are kept and only moved
+        /// to their new cell; otherwise every child is created anew.
+        /// </summary>
+        private void InitializeItems(bool reuseViews = false)
         {
             // Hidden views are not built; making the view visible again raises IsVisible and
             // rebuilds it here.
@@ -122,7 +139,21 @@
                     // call.
                     BatchBegin();
 
-                    Children.Clear();
+                    if (reuseViews && ItemsSource != null)
+                    {
+                        var staleViews = Children
+                            .Where(v => !ItemsSource.Cast<object>().Any(x => ReferenceEquals(x, v.BindingContext)))
+                            .ToList();
+                        foreach (var staleView in staleViews)
+                        {
+                            Children.Remove(staleView);
+                        }
+                    }
+                    else
+                    {
+                        Children.Clear();
+                    }
+
                     if (ItemsSource == null)
                     {
                         BatchCommit();
@@ -150,10 +181,16 @@
                         }
                     }
 
+                    var newViews = new List<View>();
                     var templateSelector = ItemTemplate as DataTemplateSelector;
                     for (var i = 0; i < ItemsSource.Count; i++)
                     {
                         var item = ItemsSource[i];
+                        if (TryReuseView(item, i))
+                        {
+                            continue;
+                        }
+
                         View view = null;
                         if (templateSelector == null)
                         {
@@ -182,31 +219,96 @@
                         // With 2 columns, item index 5 lands in column 1, row 2.
                         Grid.SetColumn(view, i % ColumnCount);
                         Grid.SetRow(view, i / ColumnCount);
-                        Children.Add(view);
+                        Children.Insert(i, view);
+                        newViews.Add(view);
+                    }
+
+                    // Left over when an item was listed twice and one occurrence has gone.
+                    while (Children.Count > ItemsSource.Count)
+                    {
+                        Children.RemoveAt(Children.Count - 1);
                     }
 
                     BatchCommit();
 
                     if (AppearIsAnimated)
                     {
-                        FadeInItemsAsync().FireAndForget();
+                        FadeInItemsAsync(newViews).FireAndForget();
                     }
                 });
         }
 
-        private async Task FadeInItemsAsync()
-        {
-            // Each fade is awaited, so children appear one at a time: child k starts fading after
+        private bool TryReuseView(object item, int position)
+        {
+            // Children before position already belong to earlier items.
+            for (var i = position; i < Children.Count; i++)
+            {
+                var view = Children[i];
+                if (!ReferenceEquals(view.BindingContext, item))
+                {
+                    continue;
+                }
+
+                if (i != position)
+                {
+                    Children.RemoveAt(i);
+                    Children.Insert(position, view);
+                }
+
+                Grid.SetColumn(view, position % ColumnCount);
+                Grid.SetRow(view, position / ColumnCount);
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task FadeInItemsAsync(List<View> views)
+        {
+            // Each fade is awaited, so the views appear one at a time: view k starts fading after
             // 90 + 60(k+1) + 140k ms, which is 550 ms for index 2.
             await Task.Delay(90);
-            for (var index = 0; index < Children.Count; index++)
+            foreach (var view in views)
             {
                 await Task.Delay(60);
-                // A rebuild during the awaits can clear Children, so the index is checked again
-                // before use.
-                if (index < Children.Count)
-                {
-                    await Children[index].FadeTo(1, 140, Easing.CubicInOut);
+                // A change during the awaits can take a view out of the grid, so its parent is
+                // checked before use.
+                if (view.Parent == this)
+                {
+                    await view.FadeTo(1, 140, Easing.CubicInOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the grid weakly, so a list that outlives it does not keep it in memory.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<SplitedRepeaterView> _view;
+
+            public SourceListener(INotifyCollectionChanged source, SplitedRepeaterView view)
+            {
+                _source = source;
+                _view = new WeakReference<SplitedRepeaterView>(view);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.InitializeItems(true);
+                }
+                else
+                {
+                    Stop();
                 }
             }
         }
